Starting a movie preview while an earlier one is still set up mixes the two runs. The new preview saves the view the old one had altered, so objects the user had hidden can stay visible afterwards, and the old run's end can be mistaken for the new one's. The old preview should be fully gone, and the user's view restored, before the new one begins.

SaveMoviePreview deals with a leftover animator too late. By the time it reaches the check on _videoCreator at the top of the try block, the fields of the new run are already being filled, CreateViewpointInCurrentCamera has taken its snapshot and SaveViewState has stored the level's state. The comment there claims the animator is broken off before the static fields are overwritten, which is not what happens. Only BreakAnimation is called, with no cleanup of the old run beside it, and _movieWriter is replaced straight afterwards.

Take a chair the user has hidden. The first preview probably forces it visible so that it can fly through the room. If a second preview starts now, the snapshot sees the chair as visible, and that is what gets restored when the second preview ends, so the user's hidden chair stays on screen. With the teardown done first, the chair is back to hidden when the snapshot is taken, and the second run restores it as hidden. When _videoCreator is null, neither the old check nor the new one does anything, so an ordinary first preview is unaffected.

I therefore want the check directly after the stereo guard, ahead of every assignment and snapshot, with RemoveTemporaryEvents completing the job. That routine is the right tool because it works on the static fields, and at that point they still describe the old run: its control, its panel, its handlers. Calling it from the present position would be wrong, since some of those fields already belong to the new run and the saved state has been replaced. Staying behind the stereo guard also means a rejected stereo request leaves a running preview alone.

The order inside the teardown matters as well. BreakAnimation may raise AnimationEnded, either at once or a little later; I have not confirmed which. If PreviewAnimationEnded were still attached, a late event could clean up the new run and announce its end to the new caller. So I detach it before breaking the animator. The interrupted caller is not told that its preview ended, and it is not told today either, because its stored handler has been overwritten by the time the animator is broken off. I put the cleanup in a finally block so a failing BreakAnimation cannot leave half of the old run in place. Such a failure now reaches the caller directly instead of passing through this method's catch block, which I accept because nothing of the new run exists yet.

A test should hide an object, start a preview, start a second one before the first ends, and let the second finish. The object must be hidden again, the second handler must fire once and only at the end of its own run, and the first panel must no longer hold the offscreen control. It is still worth checking that BreakAnimation really stops drawing before it returns, since the control is released right after it.

@@ -315,6 +315,27 @@
             }
             
 
+            // Usuwa pozostałości po przerwanym renderingu playlisty.
+            // A preview that is still set up is torn down before anything of the new run is stored.
+            // Otherwise the snapshots below would record the objects the old run forced visible,
+            // and its control and handlers would stay behind.
+            if (_videoCreator != null)
+            {
+                // Detached first, so the broken-off animator cannot reach PreviewAnimationEnded
+                // and end the run that replaces it.
+                _videoCreator.AnimationEnded -= PreviewAnimationEnded;
+                try
+                {
+                    _videoCreator.BreakAnimation();
+                }
+                finally
+                {
+                    // The static fields still describe the old run here, so its own control is
+                    // released and the view state saved for it is restored.
+                    RemoveTemporaryEvents();
+                }
+            }
+
             // Unlike SaveMovie, the ended handler is stored, because it is called later from
             // PreviewAnimationEnded.
             _processesFramesHandler = processesFramesHandler;
@@ -331,14 +352,8 @@
             Viewpoint viewpointInCurrentCamera = CreateViewpointInCurrentCamera();
             SaveViewState(activeLevel);
 
-            try     // Usuwa pozostałości po przerwanym renderingu playlisty.
-            {
-                // An animator left over from an interrupted earlier preview is broken off before
-                // the static fields are overwritten.
-                if (_videoCreator != null)
-                {
-                    _videoCreator.BreakAnimation();
-                }
+            try
+            {
             
                 _movieWriter = movieWriter;
 
